Each event in a state's table can hold only one action, and it always runs when the event fires. A second action under the same event silently replaces the first. So one event cannot lead to different states depending on the game's situation, for example "confirm" entering one screen when a save exists and another when it does not. Callers have to route that logic through extra event names or through the states themselves. I want a transition to be able to carry a condition that is checked when the event fires, with several conditional choices per event and an optional unconditional fallback. Existing tables must behave exactly as they do now.

Right now a StateTable keeps one dictionary from event name to a single System.Action. On sets curEvent, and each action method (Enter, Push, Pop, PopToTarget) writes a closure into actions[curEvent]. Run looks the event up and calls the closure if it finds one. The comment on Enter says it plainly: a second action under the same event replaces the first. Every event therefore has exactly one outcome per state, fixed when the table is built.

Because of that, the table cannot express a branch. If a menu state should push a "continue" screen when a save is present and a "new game" screen otherwise, the caller has to check the condition before triggering and pick between two event names. The alternative is to send the event into a dummy state that decides in OnEnter. Both move transition logic out of the table, which defeats having one. The closures only capture state names, and names are resolved when the event fires. A condition evaluated at that same moment fits the existing design well.

I want a chainable call that sits between On and an action and attaches a condition to that one action. For example, State("Menu").On("confirm").When(hasSave).Push("Continue").Push("NewGame") should mean: on "confirm", push Continue if hasSave() returns true, and otherwise push NewGame. The condition is a System.Func<bool>. That type is in the standard library, so nothing new needs importing, and the file already uses System.Action the same way.

For storage I am keeping the existing actions dictionary for unconditional actions. Next to it goes a second dictionary from event name to a list of guarded entries. Each entry is a small private class that holds the guard and the action. Unconditional actions keep their old rule exactly: actions[curEvent] is overwritten, so a later unguarded action still replaces an earlier one. Guarded actions are appended to the list in the order they are filed. Keeping the two apart means every table built today, which has no conditions, fills only the old dictionary and behaves identically.

The other shape the code suggests is one list per event where an unguarded action is just an entry whose guard always returns true. It looks tidier, but it breaks the replacement rule. Two unguarded Enter calls under one event would then both be kept, and the first would always win. That is the opposite of today's behaviour, and a caller who rebinds an event would notice. Keeping two containers preserves the rule without special cases.

Run's order has to be fixed. It first walks the guarded list for the event, calls each guard in filing order, and runs the action of the first guard that returns true, then returns. If no guard holds, or there is no list, it falls back to the unconditional action exactly as before. So the unguarded action is the default, whether it was filed before or after the guarded ones. I prefer that to strict filing order, because "otherwise do X" should not depend on where in the chain X was written. Only one action ever runs per trigger. That matters because a guarded Pop followed by another true guard would otherwise change the stack twice.

How long the guard lasts is the subtle part. On resets curGuard to null along with setting curEvent, so a new event never inherits a condition from the previous one. The shared filing helper also clears curGuard after a guarded action is stored. In On("a").When(g).Push("B").Enter("C"), only the Push is conditional and the Enter becomes the fallback. If When is called and never followed by an action, the guard lingers on the table. The next action filed on that table without an On in between would pick it up. That matches how curEvent already lingers, since State returns the same table object each time. I accept it rather than adding a second rule.

A null passed to When leaves curGuard null, so the next action is filed as unconditional. I think that is the least surprising reading of "no condition". It also avoids storing an entry whose guard would throw a NullReferenceException on every trigger.

The missing-On case has to keep failing the same way. The comment on curEvent says the dictionary indexer throws ArgumentNullException when curEvent is null. With the helper, an unguarded action still goes through actions[curEvent] and still throws that. A guarded one reaches guardedActions.TryGetValue(null, ...), which also throws ArgumentNullException, so the failure is the same in both cases. I will reword the comment to say "dictionary lookup" so it stays true for both paths. Run with a null event name also throws as before, now from the guarded lookup that comes first.

Some edge cases. A guard that throws propagates out of Trigger, the same as a throwing OnEnter does today, and I add no catching. A guard that triggers other events or changes the stack runs before its action, which is the caller's responsibility, as it is for any OnEnter. A guarded Enter to an unregistered name still reaches fsm.Enter and logs the existing "no state" error, because the check happens only when the event fires. An event with guards that all fail and no fallback does nothing, just like an event that is missing today.

Here is a worked example with the existing-style chain State("A").On("go").Push("B"). Under the present lines, Trigger("go") with A on top pushes B, and the stack becomes A, B. Under the new lines nothing is guarded, so the guarded lookup misses and the unconditional Push runs. The stack is again A, B, with the same OnEnter("A") on B. Now take State("A").On("go").When(() => flag).Push("B").Enter("C"). With flag false, today's code cannot express this at all, since the Enter would simply replace the Push. With the new lines, the guard is checked and returns false, the fallback Enter runs, A gets OnExit("C"), C gets OnEnter("A"), and the stack is C. With flag true the stack becomes A, B and C is never touched.

Besides the table itself, some comments have to change. The header comment describes On followed by an action filing a closure, and it should mention the optional condition and how the choice is made. The Enter comment about replacement now holds only for unguarded actions, so it needs to say that guarded ones accumulate. The Trigger summary says an event missing from the current table is ignored. That stays true, but it must also cover the case where every condition fails and there is no fallback. Trigger's code, the stack operations, Update and ClearAllStates need no change. ClearAllStates drops the whole tables dictionary, and the guarded lists go with it.

Tests should pin several things down. A single unguarded action behaves exactly as now, and a second unguarded action under the same event still replaces the first. A true guard wins over the fallback even when the fallback was filed first. A false guard falls through to the fallback. With two guards true, only the first filed one runs, which shows up as a single OnEnter in the recorder log. With all guards false and no fallback the stack stays untouched. The test should also check that the guard is read when Trigger runs, not when the table is built: flip a captured bool between two triggers and check that the results differ. And When followed by an action, then that event's next action, should show the guard applied only once.

@@ -3,7 +3,10 @@
  * On(event) followed by Enter, Push, Pop or PopToTarget files a closure in it. Trigger then runs
  * the closure filed under the event in the top state's table. Register maps names to IState
  * objects, which receive OnEnter, OnExit and OnUpdate. EntryPoint only records a name; the next
- * Update enters it, and each Update then calls OnUpdate on the top state.
+ * Update enters it, and each Update then calls OnUpdate on the top state. When(condition) between
+ * On and an action makes that one action conditional: when the event fires, the conditional
+ * actions under it are tried in the order filed and the first whose condition holds runs; the
+ * unconditional action, if any, runs only when none of them holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +21,28 @@
     /// </summary>
     public class StateTable
     {
+        /// <summary>
+        /// 带条件的动作：事件触发时条件为真才执行
+        /// </summary>
+        private class GuardedAction
+        {
+            public System.Func<bool> guard;
+            public System.Action action;
+        }
+
         private FiniteStateMachine fsm;
         /// <summary>
         /// Set by On and used as the key by the action methods; with no On before them it is null,
-        /// and the dictionary indexer throws ArgumentNullException.
+        /// and the dictionary lookup throws ArgumentNullException.
         /// </summary>
         private string curEvent;
+        /// <summary>
+        /// Set by When and used by the next action method only; On and filing a guarded action
+        /// clear it.
+        /// </summary>
+        private System.Func<bool> curGuard;
         private Dictionary<string, System.Action> actions = new Dictionary<string, System.Action>();
+        private Dictionary<string, List<GuardedAction>> guardedActions = new Dictionary<string, List<GuardedAction>>();
 
         public StateTable(FiniteStateMachine _fsm)
         {
@@ -34,38 +52,82 @@
         public StateTable On(string eventName)
         {
             curEvent = eventName;
-            return this;
+            curGuard = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 给下一个动作加条件；同一事件可有多个带条件的动作，按登记顺序取第一个条件为真的，
+        /// 都不成立时才执行无条件的动作。传 null 等于不加条件
+        /// </summary>
+        public StateTable When(System.Func<bool> guard)
+        {
+            curGuard = guard;
+            return this;
+        }
+
+        /// <summary>
+        /// 无条件的动作替换同一事件下之前的无条件动作；带条件的动作追加在列表末尾
+        /// </summary>
+        private void AddAction(System.Action action)
+        {
+            if (curGuard == null)
+            {
+                actions[curEvent] = action;
+                return;
+            }
+            List<GuardedAction> list;
+            if (!guardedActions.TryGetValue(curEvent, out list))
+            {
+                list = new List<GuardedAction>();
+                guardedActions.Add(curEvent, list);
+            }
+            list.Add(new GuardedAction { guard = curGuard, action = action });
+            curGuard = null;
         }
 
         public StateTable Enter(string stateName)
         {
             // Only the name is captured, so the state may be registered after the table is built
-            // and is checked when the event fires; a second action under the same event replaces
-            // the first.
-            actions[curEvent] = () => fsm.Enter(stateName);
+            // and is checked when the event fires; a second unconditional action under the same
+            // event replaces the first, while conditional ones accumulate.
+            AddAction(() => fsm.Enter(stateName));
             return this;
         }
 
         public StateTable Push(string stateName)
         {
-            actions[curEvent] = () => fsm.Push(stateName);
+            AddAction(() => fsm.Push(stateName));
             return this;
         }
 
         public StateTable Pop()
         {
-            actions[curEvent] = () => fsm.Pop();
+            AddAction(() => fsm.Pop());
             return this;
         }
 
         public StateTable PopToTarget(string stateName)
         {
-            actions[curEvent] = () => fsm.PopToTarget(stateName);
+            AddAction(() => fsm.PopToTarget(stateName));
             return this;
         }
 
         public void Run(string eventName)
         {
+            // Conditions are read at trigger time; at most one action runs per event.
+            List<GuardedAction> list;
+            if (guardedActions.TryGetValue(eventName, out list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].guard())
+                    {
+                        list[i].action();
+                        return;
+                    }
+                }
+            }
             System.Action action;
             if (actions.TryGetValue(eventName, out action))
             {
@@ -111,7 +173,7 @@
     }
 
     /// <summary>
-    /// 当前状态的表里没有这个事件时忽略
+    /// 当前状态的表里没有这个事件，或它的条件都不成立且没有无条件动作时忽略
     /// </summary>
     public void Trigger(string eventName)
     {
